An energy community port always offers all five designer types, whoever builds it. Code that knows only some of them make sense, say a set-up with nothing but MQTT and manual values, cannot keep the rest out of the choice, so users can pick a type that does not fit. Let whoever creates the port state which types it offers, for both ways of creating one, in the order given and with repeats counted once. No list at all means the full set. An empty list or an undefined type value should be refused with an argument error. Existing creation must behave as it does now.

The set of designer types is settled entirely inside initClass. It sets RefreshAtConfigChange and ResourceName, then calls AddDesignerType once per type, five times in a row, with the enum value cast to byte as the key and the enum name as the text. Neither public constructor has a parameter that reaches this method, so a caller has no say in the matter. That is the whole gap: the knowledge of which types fit sits with the code that creates the port, while the decision sits in a private method without arguments.

I add the choice at construction, because that is the moment the types are registered. The other route would be to let a caller remove types from a finished port. For that I would need a removal counterpart to AddDesignerType in the base class, and I do not know that there is one. It would also leave a short time in which the port offers more than it should. A list passed to the constructor needs only AddDesignerType, which this class already uses in the same way.

There are two ways in today, one from a function block and an address, the other from an existing EnergyCommunityPortMfc. Each gets a sibling that takes the list as a last argument. The function block version builds the model object and hands on to the model version, just as the present pair does. I prefer overloads to an optional parameter on the present constructors: their signatures then stay as they are, which matters to code already compiled against them. PortFactory creates this port with the model object alone for PortTypes.EnergyCommunity, and that call still binds to the one-argument constructor, which passes null and so runs the same five registrations in the same order.

In initClass the two property assignments stay ahead of the branch, so a narrowed port keeps the same resource name and refresh setting as a full one. When a list is present, a small helper registers its types and the method returns before the fixed registrations. Otherwise execution runs on into them. I leave those five calls alone instead of turning them into a default list, since the full set is the case every present caller relies on, and its order is stated in the comment above them.

Take a list holding MQTT and Manual. Under the present lines the nearest a caller can get is the one-argument constructor, which registers five types with Controller first. With the list, AddDesignerType runs twice, for MQTT and then for Manual, with the same keys and names those two have in the full set. A list of Manual, MQTT, Manual registers Manual and then MQTT, because the helper remembers what it has already added. I skip repeats because a second registration under the same key would probably either fail in the base or show the entry twice.

Two inputs are refused. An empty list would give a port with nothing to choose, which is more likely a caller's slip than a wish, so it raises an ArgumentException. A value that the enum does not define, such as a number cast to EnergyCommunityPortTypes, also raises one. Without that check the cast to byte could cut a larger number down to the key of a genuine type, and the text would be a bare number. A null list is no error and means the full set, which is also what the one-argument constructor relies on.

The narrowing belongs to the instance and changes nothing in what is saved. A port rebuilt through the one-argument constructor therefore offers all five again. What remains to be checked is how the base treats a model whose current type is outside the list. It probably keeps the value and merely has no matching entry to select, but a caller should include the type already in use when narrowing an existing model.

Tests should pin down that the one-argument constructor still registers five types in the present order, and that a list of MQTT and Manual gives exactly those two with their usual keys. They should also cover the caller's order, a repeated type, a null list, and the ArgumentException for an empty list and for an undefined value. One case through the function block constructor is enough to show that it passes the list on.

@@ -1,9 +1,11 @@
 /*
  * Wraps an EnergyCommunityPortMfc model object as a database port offering five designer types and
  * an EnergyCommunity control. Unlike DataTransferPort and EnergyDataPort it does not override
- * GetCurrentTypeName, so the inherited version supplies the type name.
+ * GetCurrentTypeName, so the inherited version supplies the type name. The constructors that take
+ * a list of types offer only those, in the order given; the others offer all five.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Controls;
 using System.Xaml;
@@ -18,6 +20,10 @@
 {
     public class EnergyCommunityPort : DatabasePortBase, ISerializeMfc
     {
+        public EnergyCommunityPort(FunctionBlockRss fb, ushort iFBAddress, IEnumerable<EnergyCommunityPortTypes> offeredTypes) : this(new EnergyCommunityPortMfc(fb, iFBAddress), offeredTypes)
+        {
+        }
+
         public EnergyCommunityPort(FunctionBlockRss fb, ushort iFBAddress) : this(new EnergyCommunityPortMfc(fb, iFBAddress))
         {
         }
@@ -25,13 +31,25 @@
         private byte mbyVersion = 1;
         public EnergyCommunityPort(EnergyCommunityPortMfc mfcPort) : base(mfcPort)
         {
-            this.initClass();
+            this.initClass(null);
         }
 
-        private void initClass()
+        // Offers only the given types in the designer; null offers the full set.
+        public EnergyCommunityPort(EnergyCommunityPortMfc mfcPort, IEnumerable<EnergyCommunityPortTypes> offeredTypes) : base(mfcPort)
+        {
+            this.initClass(offeredTypes);
+        }
+
+        private void initClass(IEnumerable<EnergyCommunityPortTypes> offeredTypes)
         {
             this.RefreshAtConfigChange = true;
             this.ResourceName = "_CPORT_ENERGYCOMMUNITY";
+            if (offeredTypes != null)
+            {
+                this.addOfferedTypes(offeredTypes);
+                return;
+            }
+
             // The types are added in the order Controller, MQTT, Fronius, EDA, Manual, each keyed
             // by its enum value cast to byte.
             this.AddDesignerType((byte)EnergyCommunityPortTypes.Controller, EnergyCommunityPortTypes.Controller.ToString());
@@ -39,6 +57,25 @@
             this.AddDesignerType((byte)EnergyCommunityPortTypes.Fronius, EnergyCommunityPortTypes.Fronius.ToString());
             this.AddDesignerType((byte)EnergyCommunityPortTypes.EDA, EnergyCommunityPortTypes.EDA.ToString());
             this.AddDesignerType((byte)EnergyCommunityPortTypes.Manual, EnergyCommunityPortTypes.Manual.ToString());
+        }
+        private void addOfferedTypes(IEnumerable<EnergyCommunityPortTypes> offeredTypes)
+        {
+            List<EnergyCommunityPortTypes> added = new List<EnergyCommunityPortTypes>();
+            foreach (EnergyCommunityPortTypes type in offeredTypes)
+            {
+                // An undefined value could be cut down to the key of another type by the byte cast.
+                if (!Enum.IsDefined(typeof(EnergyCommunityPortTypes), type))
+                    throw new ArgumentException("EnergyCommunityPort: Type not defined: " + type.ToString(), "offeredTypes");
+
+                if (added.Contains(type))
+                    continue;
+
+                added.Add(type);
+                this.AddDesignerType((byte)type, type.ToString());
+            }
+
+            if (added.Count == 0)
+                throw new ArgumentException("EnergyCommunityPort: At least one type must be offered", "offeredTypes");
         }
         public override object GetPortControl()
         {
